On the friends screen, the friends and applications lists show a short text when they have nothing to show, but only if the list data is missing altogether. If the list arrives with no entries, or its last entry is dropped, the player sees a blank panel. Show the matching empty text in those cases too, so an empty list never looks broken or still loading.

UpdateItemFriendAndAudit treats two kinds of empty list differently. When _stFrindInfo is null, it switches the pooled rows off and turns the empty label on, with one text for the friends tab and another otherwise. When _stFrindInfo is an array of length zero, it takes the else branch, whose first call is SetfriendsnullLb(false, string.Empty). The rows end up switched off there as well, so neither rows nor text remain.

The zero-length case is easy to reach. The caller just above passes sort(FridensDic.Values.ToArray<stFrindInfo>()), and ToArray on an empty dictionary gives an empty array, never null. Suppose the audit tab holds one application and it is dropped: the array has length 0, and the present code calls SetfriendsnullLb(false, ""), leaving a blank panel. With the new check the call becomes SetfriendsnullLb(true, "暂时没有未处理的消息！"). On the friends tab the same empty array gives "您的好友列表为空，赶紧去添加吧！". An array of two entries still hides the label, as it does today.

The tempting shortcut is to widen the null test so that a zero-length array goes into the first branch. I don't want that, because the else branch also resets the scroll position and goes on to rebuild FridensDic. Skipping it for an empty array could leave the entries of the previous list in the dictionary, and a later redraw from those values would bring them back. Turning the empty array into null in the caller has the same drawback and would miss any empty array that comes in another way, such as a server reply. So the zero-length array stays in the else branch, and only the decision about the label changes. Both branches now need the same choice between two texts, so I move that choice into one small private method, ShowFriendsNullText, and the wording cannot drift apart.

The add-friend tab needs some care. The text choice only separates friends from everything else, so an empty redraw of this list while _FriendType is addFriend would pick the applications text, which makes no sense there. I keep the label hidden in that case, exactly as the zero-length path does now. Whether such a redraw ever happens on that tab still has to be checked, but the extra condition is cheap. The null path keeps its texts and its behaviour on every tab.

A test should pin down the label state for a null list, a zero-length array and a filled array on both the friends and audit tabs, plus a zero-length array with addFriend, where the label stays off. It should also drop the only remaining entry and expect the text to appear, then fill the list again and expect it to go away. For the zero-length array it is worth asserting that FridensDic is empty afterwards, since that is the reason for staying in the else branch.

@@ -306,6 +306,22 @@
         UpdateItemFriendAndAudit(sort(FridensDic.Values.ToArray<stFrindInfo>()));
     }
 
+    /// <summary>
+    /// Shows the empty label of the friends/applications list with the text that fits the current
+    /// tab.
+    /// </summary>
+    private void ShowFriendsNullText()
+    {
+        if (this._FriendType == FriendType.friends)
+        {
+            m_FriendsView.SetfriendsnullLb(true, "您的好友列表为空，赶紧去添加吧！");
+        }
+        else
+        {
+            m_FriendsView.SetfriendsnullLb(true, "暂时没有未处理的消息！");
+        }
+    }
+
     void UpdateItemFriendAndAudit(stFrindInfo[] _stFrindInfo)
     {
         // A null list hides every pooled row and shows the empty label, with one text for the
@@ -316,20 +332,20 @@
             {
                 m_FriendsView.FriendAndAudits[i].gameObject.SetActive(false);
             }
-            if (this._FriendType == FriendType.friends)
-            {
-                m_FriendsView.SetfriendsnullLb(true, "您的好友列表为空，赶紧去添加吧！");
+            ShowFriendsNullText();
+        }
+        else
+        {
+            // A zero-length array also takes this branch: every pooled row ends up switched off,
+            // so the empty label is shown, except on the add-friend tab, which has no text here.
+            if (_stFrindInfo.Length == 0 && this._FriendType != FriendType.addFriend)
+            {
+                ShowFriendsNullText();
             }
             else
             {
-                m_FriendsView.SetfriendsnullLb(true, "暂时没有未处理的消息！");
-            }
-        }
-        else
-        {
-            // A zero-length array also takes this branch: the empty label is hidden and every
-            // pooled row ends up switched off.
-            m_FriendsView.SetfriendsnullLb(false, string.Empty);
+                m_FriendsView.SetfriendsnullLb(false, string.Empty);
+            }
             m_FriendsView.FriendAndAuditUIWrapContent.SortAlphabetically();
             m_FriendsView.FriendAndAuditscrollView.ResetPosition();
 
